Several editing commands leave an empty step in the undo history, or claim they can run when they cannot. Aligning objects that are already aligned still records "~ActionAlignObjects". Ungrouping a selection whose groups are all empty or protected still records "~ActionUnGroupObjects", and its check still reports that it applies. Mirroring a selection where every object is left out by the ownership rule still records "~ActionMirrorObjects", and its check says yes. Each command should record only when it actually changed something, cancel otherwise, and have its check agree with what the command would do.

This form's commands share one contract. After working on the selection, each one either records the result under a "~Action..." name with _f9f_._f12e9_, or calls _f9f_._f12eb_ when nothing was done. The delete handler follows this closely: it records only when _f12cf_ returns something and otherwise calls _f12eb_. Three other commands record whenever they get past their selection test, whether or not anything changed. The user then gets an undo step that does nothing, and a menu item or check that says the command applies when it does not.

In the alignment method _f2df_, the real type path calls _f9f_._f12c8_ and then walks the selection. Each component gets a dx or dy, and it moves only when one of them is not equal to zero by _cd2_._f1b01_. After the loop the method always re-reads the selection, passes every component to _f1250_, records "~ActionAlignObjects", calls _f127f_ and redraws. Take two visible components whose rectangles span x 10..30 and x 10..20, aligned Left. The box left is 10, both dx values are 0, and nothing moves, yet an undo step is recorded. Undoing it changes nothing on screen.

I will track whether any component was moved in that loop. If none was, the method calls _f12eb_ to drop whatever _f12c8_ opened and returns false, which is what it already returns after a completed alignment. The later steps are skipped in that case: the _f1250_ pass, the record, _f127f_ and the redraw. With the example above, the new code cancels the step and leaves the history alone. With rectangles at 10..30 and 50..60, the second one gets dx = -40, the flag is set, and the command records exactly as it does today.

I considered another way: work out all the offsets first and return before _f12c8_ when every one is zero. It would avoid the open-and-cancel pair. But it splits the computation from the move and doubles the rectangle code. Calling _f12eb_ after a begin call is the same shape the delete handler already uses after _f12c6_. That handler is the closest model in this class for "began, but nothing to record", so I follow it.

Ungrouping in _f2e2_ has the same gap, and its check has it too. The selection comes from _f143e_. Any non-empty list makes only_check return true, the apply path records "~ActionUnGroupObjects", and the method returns true. Inside the loop, a group with a null or empty _f17bd_, or with _f17c6_ set, is skipped entirely. The comments admit that such groups still count toward the check and the return value. Take a selection holding one group that has _f17c6_ set. Today the check says the command applies, and the real call records an undo step and refreshes, but the group is untouched.

The fix is to express the skip rule once, as a Predicate<FTComponent>, and use it in both places. The method applies only when the selection Exists an element that passes the predicate. The loop keeps using the same predicate to decide which groups to dissolve. With the protected-group example, the check now returns false and the apply path returns false without recording. A selection with one dissolvable group and one protected group still dissolves the first, records once and returns true, exactly as before. Once the outer test passes, at least one group goes through _f9f_.Delete, so the single record afterwards is never empty. Predicate lives in System, which the file already imports, and lambdas over these lists are already used in the file, as in the Exists call in AddTriConLabels.

The mirror command _f2e9_ is subtler. Its owner test keeps a component only when it has no owner, or its owner component's _f17c9_ is not in the selection, or its owner connector's component's _f17c9_ is not in the selection. An owner of any other type excludes the component outright. That includes a _c86_ owner, which RotateObjects explicitly lets through. So a selection made only of objects owned by lines passes the non-empty test. The (1,1) check returns true, and the real call runs _f12c8_, mirrors nothing and records "~ActionMirrorObjects". The connector loop after it also still visits the re-read selection and can call _f154a_ on lines between components that share a _f17be_, even though those components were not mirrored themselves.

For the mirror I will run the owner test once, before anything changes, and collect the passing components into a _c60_ list, a type this class already builds and fills with Add. If that list is empty the method returns false. This comes before the (1,1) shortcut, so the check and the real call give the same answer. It also comes before _f12c8_, so no step is opened and nothing needs cancelling, just as in the original false path for an empty selection. The mirroring loop then walks the collected list instead of re-testing each owner. Evaluating the test up front changes nothing for the components that do pass. It relies only on selection.Contains and the owners' _f17c9_, and mirroring does not alter the selection list. With two labels owned by lines, both check and apply now return false and no record is made. With one free component and one line-owned label, only the free component is mirrored, as today, and the action is recorded.

I will not change what mirror includes. Adding the _c86_ case that RotateObjects has would be a different decision about whether text hung on a line should flip. This task is only about not recording when nothing flips.

RotateObjects needs nothing here. Its owner test skips a component when the top-level _f17c9_ of its owner is itself in the selection, and that top-level object is probably rotated in turn, but it also skips a component whose owner is not a component, connector or _c86_. Its zero-angle shortcut returning true is probably how callers ask whether rotation applies, so it stays. The Ctrl-click path already calls _f12eb_ when RotateObjects returns false.

Some comments become false and must be mended: the ones that say skipped groups still count toward the check and the return value, that one record covers all groups even if every one was skipped, and the one that describes only the move condition in alignment. The return values callers see change only in the cases that were wrong. The designer's call to _f2df_ ignores the return value. Any caller of _f2e2_(true) or _f2e9_ as a check will now disable the command when it would do nothing, which is the point.

Edge cases. Alignment where only hidden components would move still counts as a move, because hidden components are moved as well and that rule stays. A mirror selection where an owner connector has a null component fails in the new pre-pass just as it did in the old loop, so the same exception still escapes, though now before _f12c8_ and before any component is mirrored. An ungroup selection that is empty still returns false, since Exists on an empty list is false.

Tests should pin down five cases. Aligning already-aligned components produces no new undo step and returns false. Ungrouping a selection of only protected or empty groups returns false from both the check and the real call, with no record. A mixed ungroup selection still dissolves the valid groups with one record. Mirroring a selection where every component is line-owned returns false for the (1,1) check and for a real scale, with no "~ActionMirrorObjects" step. A normal mirror and a normal alignment still record exactly once.

@@ -623,6 +623,7 @@
               if (rect_bottom > bottom) bottom = rect_bottom;
             }
           }
+          bool moved = false;
           _f9f_._f12c8_();
           foreach (FTComponent component in selection) {
             _s18_ rect = component._f1539_._f1290_(options);
@@ -642,12 +643,19 @@
             else if (type == _f2de_.Bottom) dy = bottom - rect_bottom;
             // Hidden components are moved as well. A component moves only when dx or dy is not
             // equal to zero by _cd2_._f1b01_, and the children from _f183e_ move by the same
-            // amount.
+            // amount. Any such move marks the alignment as having changed something.
             if (!_cd2_._f1b01_(dx, 0f) || !_cd2_._f1b01_(dy, 0f)) {
+              moved = true;
               component._f1539_._f15d2_(dx, dy);
               _c5f_._c60_<FTComponent> children = component._f183e_();
               foreach (FTComponent child in children) child._f1539_._f15d2_(dx, dy);
             }
+          }
+          // When every component already sat in place nothing was changed, so the step opened by
+          // _f12c8_ is dropped with _f12eb_ and no "~ActionAlignObjects" record is made.
+          if (!moved) {
+            _f9f_._f12eb_();
+            return false;
           }
           // The selection is read again and each component is passed to _f1250_ along with a
           // status-text callback.
@@ -711,13 +719,15 @@
     public bool _f2e2_(bool only_check)
     {
       if (_f9f_ != null) {
-        // Groups with no members or with _f17c6_ set are skipped, but they still count toward the
-        // check and the return value.
+        // Groups with no members or with _f17c6_ set cannot be dissolved and are skipped; the
+        // command applies, and its check answers true, only when at least one selected group can
+        // be dissolved.
         List<FTComponent> selection = _f9f_._f143e_();
-        if (selection.Count > 0) {
+        Predicate<FTComponent> can_dissolve = candidate => candidate._f17bd_ != null && candidate._f17bd_.Count > 0 && !candidate._f17c6_;
+        if (selection.Exists(can_dissolve)) {
           if (only_check) return true;
           foreach (FTComponent group in selection) {
-            if (group._f17bd_ != null && group._f17bd_.Count > 0 && !group._f17c6_) {
+            if (can_dissolve(group)) {
               if (group._f17c4_) {
                 // For cross references, any reference or target text that lacks _f1600_ gets a
                 // "Reference" or "Target" property holding its first text line, that name becomes
@@ -789,8 +799,8 @@
               _f9f_.Delete(group);
             }
           }
-          // One record covers all the groups. The method returns true for any non-empty selection,
-          // even if every group was skipped.
+          // One record covers all the dissolved groups; at least one group has been dissolved
+          // whenever this point is reached.
           _f9f_._f12e9_("~ActionUnGroupObjects", true);
           _f9f_._f127f_();
           _f9f_._f11ef_();
@@ -860,22 +870,27 @@
         _f9f_._f143d_();
         _c5f_._c60_<FTComponent> selection = _f9f_._f143c_();
         if (selection.Count > 0) {
-          // Both scales equal to 1 by _cd2_._f1b01_ returns true without any change.
-          if (_cd2_._f1b01_(scale_x, 1f) && _cd2_._f1b01_(scale_y, 1f)) return true;
-          _f9f_._f12c8_();
+          // The owner test is made before anything changes, so that the check and the mirror
+          // agree. An owner of any other type leaves the component out of the mirror; when every
+          // selected component is left out, the command does not apply and returns false.
+          var targets = new _c5f_._c60_<FTComponent>();
           foreach (FTComponent component in selection) {
             object owner = component._f17e3_;
             var owner_component = owner as FTComponent;
             var owner_connector = owner as _ca3_;
-            // An owner of any other type leaves the component out of the mirror.
-            if (owner == null || (owner_component != null && !selection.Contains(owner_component._f17c9_())) || (owner_connector != null && !selection.Contains(owner_connector.component._f17c9_()))) {
-              double center_x = component._f1539_.origin.X + component._f1539_.extent.Width / 2d;
-              double center_y = component._f1539_.origin.Y + component._f1539_.extent.Height / 2d;
-              component._f1793_(scale_x, scale_y, center_x, center_y, true);
-              // The scales are passed on with a rotation angle of 0.
-              if (component._f17bd_ != null && component._f17bd_.Count > 0) component._f17cf_(scale_x, scale_y, 0d, _f9f_._f336_);
-              else component._f17db_(scale_x, scale_y, 0d, center_x, center_y, _f9f_._f336_);
-            }
+            if (owner == null || (owner_component != null && !selection.Contains(owner_component._f17c9_())) || (owner_connector != null && !selection.Contains(owner_connector.component._f17c9_()))) targets.Add(component);
+          }
+          if (targets.Count == 0) return false;
+          // Both scales equal to 1 by _cd2_._f1b01_ returns true without any change.
+          if (_cd2_._f1b01_(scale_x, 1f) && _cd2_._f1b01_(scale_y, 1f)) return true;
+          _f9f_._f12c8_();
+          foreach (FTComponent component in targets) {
+            double center_x = component._f1539_.origin.X + component._f1539_.extent.Width / 2d;
+            double center_y = component._f1539_.origin.Y + component._f1539_.extent.Height / 2d;
+            component._f1793_(scale_x, scale_y, center_x, center_y, true);
+            // The scales are passed on with a rotation angle of 0.
+            if (component._f17bd_ != null && component._f17bd_.Count > 0) component._f17cf_(scale_x, scale_y, 0d, _f9f_._f336_);
+            else component._f17db_(scale_x, scale_y, 0d, center_x, center_y, _f9f_._f336_);
           }
           selection = _f9f_._f1438_();
           foreach (FTComponent component in selection) {
